The popup stack bookkeeping repeats itself and is harder to read than it needs to be. Moving a window to the top of the stack is written out in three places. The private helper for it re-checks membership, so AddOnStack has to branch around it. The two backward scans in RemoveFromStack count down with an assignment inside the loop condition. Clear checks the blocker before calling DestroyBlocker, which already checks it. I'd like each of these stated once and plainly, with exactly the same behaviour, so the stack rules are easier to follow and change safely.

The stack has one rule for placing a window on top: take it out of the list, append it, and make its transform the last sibling so the drawing order matches the list. That rule is written out three times today. SetUnblocableWindowsOnTop does RemoveAt(count), Add(window) and SetAsLastSibling. PutOnTopOfStack does Remove, Add and SetAsLastSibling, but only after checking Contains. AddOnStack also checks Contains, calls PutOnTopOfStack when the window is already there, and otherwise repeats Add and SetAsLastSibling itself. If the ordering rule ever changes, for example to keep the blocker in place, it has to be changed in three spots that are easy to miss.

The membership check is what splits AddOnStack into two branches. List.Remove on an element that is not present simply returns false and changes nothing. So "remove, append, make last sibling" already covers both "move an existing window up" and "add a new window on top". I will turn the private helper into a single unconditional MoveToTopOfStack and let AddOnStack call it once. The helper is private and AddOnStack is its only caller, so renaming it breaks nothing outside the class. For example, with a stack of [A, W, B] and W added again, the old code goes through the Contains branch to [A, B, W]. The new code removes W and appends it, which gives the same [A, B, W]. With [A] and a new W, the old else branch gives [A, W]. The new code's Remove does nothing and the append gives [A, W] again. In both cases W becomes the last sibling, as before.

SetUnblocableWindowsOnTop can use the same helper. The one difference is RemoveAt(count) versus Remove(window). Remove takes the first equal entry. Every entry below count has already been checked and is either not unblocable or has been moved past the end, so the first occurrence of the window at stack[count] is at count itself. On [A, U, B] with U unblocable, the loop starts with i = 2. At count 1 it moves U, giving [A, B, U], and steps i to 1 and count back to 0. After the increment, count equals i and the loop stops. That trace is the same under both versions, so the documented example still holds.

I could also have the helper take an index to keep RemoveAt. That would bring back two shapes of one operation. AddOnStack only has the window, not its index, so the window-based form is the one both callers can share.

The two scans in RemoveFromStack both use while ((x = x - 1) >= 0). This form makes the reader work out where the first index lands. A for loop that starts at the top index and counts down to zero says the same thing directly. For the blocker scan, "int i = stack.Count; while ((i = i - 1) >= 0)" visits stack.Count - 1 down to 0. So does "for (int i = stack.Count - 1; i >= 0; i--)". The continue statements inside it now jump to the decrement instead of the condition, and that decrement was happening in the condition anyway, so the indices visited are the same. The break on a full-screen window and the break after placing the blocker still end the scan. Because i is only used inside the loop, scoping it to the for statement is safe. The earlier logging loop's i and this one are sibling scopes, so there is no name clash.

The visibility scan works the same way. The old code sets currIdx to stack.IndexOf(windowToRemove) and pre-decrements. The new loop starts at IndexOf(...) - 1. For a stack of [A, B, C] where A is full-screen and C is being removed, the old loop visits 1 and then 0, showing B and then A, and stops at A because it is full-screen. The new loop visits i = 1 and then i = 0 and stops at the same point. If the window is not on the stack, IndexOf gives -1. The old code then tests -2 and never enters the loop, and the new loop starts at -2 and does not run either. The comment above this loop still describes it correctly, so it stays.

Clear wraps DestroyBlocker in "if (_blocker)". DestroyBlocker already returns early when !_blocker, using the same Unity truthiness test, so the outer check does nothing. I will call DestroyBlocker directly and reword the comment to say where the check now happens. The comment still mentions MM_scene as it does today, because it explains why the blocker may already be gone.

Nothing public changes. AddOnStack, RemoveFromStack, SetUnblocableWindowsOnTop, Clear and DestroyBlocker keep their signatures. Window code probably calls AddOnStack and RemoveFromStack when opening and closing, UI_Blocker calls SetUnblocableWindowsOnTop, and a rank screen calls DestroyBlocker. All of these see the same stack contents and sibling order as before. The debug log text built in RemoveFromStack is untouched. The "Index to remove" line is still appended from inside the blocker scan at the same index.

The doc comment on AddOnStack says a window already on the stack moves to the top instead of being added twice. That remains true, because the helper's Remove guarantees a single entry. The new helper gets a short summary stating that it works whether or not the window is already present. That way nobody adds the guard back.

A test should cover four things. AddOnStack on a fresh window and on an already stacked window should give the same list order and last-sibling placement. SetUnblocableWindowsOnTop on [A, U, B] should give [A, B, U], and with two unblocable windows their relative order should be kept. RemoveFromStack on a middle window should still show the windows below it up to and including the nearest full-screen one. Clear should run without error both when the blocker exists and after it has been destroyed.

@@ -289,9 +289,7 @@
             PopupBaseWindow window = stack[count];
             if (!window.UnBlocable) continue;
 
-            stack.RemoveAt(count);
-            stack.Add(window);
-            window.transform.SetAsLastSibling();
+            MoveToTopOfStack(window);
             i--;
             count--;
         }
@@ -312,15 +310,7 @@
             _blocker.SetColor(newWindow.BlockerColor());
         }
 
-        if (stack.Contains(newWindow))
-        {
-            PutOnTopOfStack(newWindow);
-        }
-        else
-        {
-            stack.Add(newWindow);
-            newWindow.transform.SetAsLastSibling();
-        }
+        MoveToTopOfStack(newWindow);
         if (newWindow.IsFullScreen())
         {
             foreach (var window in stack)
@@ -350,10 +340,12 @@
         return default(T);
     }
 
-    private static void PutOnTopOfStack(PopupBaseWindow window)
-    {
-        if (!stack.Contains(window)) return;
-
+    /// <summary>
+    /// Takes the window out of the stack if it is there, appends it as the top entry and makes it
+    /// the last sibling of its parent. Works the same for new windows and already stacked ones.
+    /// </summary>
+    private static void MoveToTopOfStack(PopupBaseWindow window)
+    {
         stack.Remove(window);
         stack.Add(window);
         window.transform.SetAsLastSibling();
@@ -383,8 +375,7 @@
             // Scans down from the top, skipping the window being removed. Windows without a
             // blocker are passed over unless they are full-screen, which ends the search and
             // leaves blockerIdx null.
-            int i = stack.Count;
-            while ((i = i - 1) >= 0)
+            for (int i = stack.Count - 1; i >= 0; i--)
             {
                 var w = stack[i];
                 if (w == windowToRemove)
@@ -413,12 +404,11 @@
 
         s += "\nBlocker Index " + blockerIdx;
 
-        int currIdx = stack.IndexOf(windowToRemove);
         // Shows the windows below the removed one again, stopping after the nearest full-screen
         // window, which still hides the ones beneath it.
-        while ((currIdx = currIdx - 1) >= 0)
-        {
-            var window = stack[currIdx];
+        for (int i = stack.IndexOf(windowToRemove) - 1; i >= 0; i--)
+        {
+            var window = stack[i];
             window.SetVisible(true);
             if (window.IsFullScreen())
                 break;
@@ -488,11 +478,8 @@
                 Object.Destroy(stack[i].gameObject);
         }
 
-        //if blocker singleton still exists (it wasn't destroyed in MM_scene)
-        if (_blocker)
-        {
-            DestroyBlocker();
-        }
+        //DestroyBlocker does nothing if the blocker singleton is already gone (destroyed in MM_scene)
+        DestroyBlocker();
 
         stack.Clear();
     }
